The crop box test only shows that slivers below the short-curve tolerance disappear. Nothing catches an export that also throws away short pieces long enough to draw, or that leaks lines of a wall lying wholly outside the crop. Cover both edge cases.

SegmentsUnderTheShortCurveToleranceAreDropped checks one side of the limit. The box ends 0.001 past the wall's start, the pieces running along the wall are cut to that length and dropped, and four curves ending at x=0 remain. The second wall from TwoWallsInPlan is discarded, so the test never asks what a wall beyond the box gives.

That leaves a gap. Suppose GetCurves dropped every piece shorter than 0.1: at 0.001 it would still return four curves and the test would pass, although usable lines were being lost. I want a case just over the limit. Revit's short-curve tolerance is about 0.0026 feet, so I take a box ending 0.01 past the start, which is clearly above it yet still very short. With that box the correct result is eight curves: the four at the wall's start and the four running along it, each 0.01 long. An overeager filter would give four and fail. I assert the total and also count the pieces of length 0.01, because a total alone would not show that the extra curves are the clipped ones.

For the wall outside, I keep the second wall in the existing test and expect its curves to be empty. It lies at y=5 and the box stops at y=2, so none of its edges reach inside. If cropping were ignored for such a wall, the present assertions would still hold, since they only look at the first wall.

The case over the limit gets its own test, so a failure says at once which side broke. I considered one parameterised test over the box's end, but the two sides assert different things, and the existing check that the kept curves end at x=0 would not hold for the pieces ending at 0.01. I also avoid testing exactly at the tolerance, where rounding could decide the outcome. The length comparison allows 1e-6 for the same reason. The existing assertions stay as they are, and only the tests change.

@@ -64,7 +64,7 @@
     public void SegmentsUnderTheShortCurveToleranceAreDropped()
     {
         var doc = Host.NewDocument();
-        var (a, _, plan) = TwoWallsInPlan(doc);
+        var (a, b, plan) = TwoWallsInPlan(doc);
         // The box ends 0.001 past the wall's start at x=0. Pieces running along the wall are
         // therefore cut to 0.001 long and dropped, and the four kept all end at x=0 to six
         // decimals.
@@ -73,6 +73,23 @@
         var curves = a.GetCurves(plan, DisplayStyle.Wireframe);
         Assert.Equal(4, curves.Count);
         Assert.All(curves, c => Assert.Equal(0, c.GetEndPoint(1).X, 6));
+        // Wall b runs along y=5 and the box stops at y=2, so nothing of b is left.
+        Assert.Empty(b.GetCurves(plan, DisplayStyle.Wireframe));
+    }
+
+    // J27: a crop box leaving pieces just longer than the short-curve tolerance: those pieces are kept.
+    [Fact]
+    public void SegmentsOverTheShortCurveToleranceAreKept()
+    {
+        var doc = Host.NewDocument();
+        var (a, _, plan) = TwoWallsInPlan(doc);
+        // The box ends 0.01 past the wall's start, above the tolerance of about 0.0026. The four
+        // pieces running along the wall therefore stay, next to the four at its start.
+        plan.CropBox = new BoundingBoxXYZ { Min = new XYZ(-5, -2, 0), Max = new XYZ(0.01, 2, 0) };
+        plan.CropBoxActive = true;
+        var curves = a.GetCurves(plan, DisplayStyle.Wireframe);
+        Assert.Equal(8, curves.Count);
+        Assert.Equal(4, curves.Count(c => Math.Abs(c.Length - 0.01) < 1e-6));
     }
 
     // J27: a view of a document other than the active one gives the lines of its links' chosen elements.
